When validation fails on the server selection page, the error icon often points at the wrong field. If the server cannot be reached, the message says so, yet the icon appears beside the login option or the SQL user, so people retype good credentials. Server problems should mark the server, and rejected credentials should mark the credentials of the authentication mode that is selected. Any other unexpected error should mark the selected mode's credentials too, even if it happens early in validation. Message texts and the pass or fail result must stay as they are.

The page has three error icons, IMG_ServerError, IMG_UserError and IMG_LoginError, and ValidatePage has two separate ways of choosing among them. An empty database list sets IMG_ServerError and returns false on the spot. Every other failure sets result to false and falls through to a block at the end, which looks only at IsSqlType and turns on IMG_UserError or IMG_LoginError. That last block knows which authentication mode is in use but nothing about what went wrong.

The consequence is plain in the branch where CheckConnection returns false. The message shown there is ErrorCouldNotConnectToServer, which is about the server, but all the branch records is result = false. By the time the icon is picked, the cause has been lost, so the icon lands on the credentials. The ManagementException handler has the same trouble: it distinguishes InvalidSqlUser from everything else for the message, then throws that distinction away by setting the same boolean for both.

Take SQL authentication with a server that does not answer, so that CheckConnection returns false. Today the connection message appears, result is false, IsSqlType is true, and the page ends with IMG_UserError visible and IMG_ServerError hidden. The text says server and the icon says user. With the new code the same input shows the same message, IMG_ServerError is visible, and the other two are hidden.

Now take the same mode with a ManagementException whose message equals InvalidSqlUser. Today it shows ErrorCheckLoginPassword and IMG_UserError, which is right, and that must survive. In the new code this branch reports InvalidField.Credentials, and because RB_SQLServer is checked that resolves to IMG_UserError again. Any other ManagementException gives the connection message, so it moves to the server icon alongside the CheckConnection case.

There is a second, quieter fault in IsSqlType itself. It starts as false and only becomes true inside the RB_SQLServer.Checked branch, which sits some way into the try block. If something throws before that branch runs, the flag is still false, and the closing block shows IMG_LoginError although the user has SQL authentication selected. Reading the radio button at the moment the icon is chosen removes that dependence on how far the method got.

The smallest repair would be a second boolean, say one for server faults, set in the two connection branches and tested at the end. I don't like it, because the closing block would then combine three flags assigned in distant places, and the empty list branch would still be a special case outside it. The real trouble is that the cause and the message are known at the same point but handled separately.

So I want each failing branch to state both together. A private FailValidation takes the field at fault and the message, shows the message, marks the field and returns false. Each branch then becomes a single return statement, and the method can end with return true, since reaching that line means that nothing failed. Both result and IsSqlType disappear, and with them the chance of adding a failure path that forgets to set one.

The field is a small private enum with None, Server and Credentials. I keep it at that level, and do not list the three icons, because the failing code knows that the credentials are wrong but shouldn't need to care which icon represents them. MarkInvalidField makes that translation: Server maps to IMG_ServerError, and Credentials maps to IMG_UserError or IMG_LoginError depending on RB_SQLServer.Checked. It assigns all three icons every time, so two can never be on together through this path.

Since the helper covers all three icons, Page_Load can call it with None in place of its three separate assignments. The effect is identical, all icons hidden at the start of the request, and the set of icons is then maintained in one place.

Returning immediately when CheckConnection fails changes the flow slightly, so I checked what it skips. The existing comment says that execution continues but the audit block is passed over because auditDetails is still null, and the condition after the branch does test auditDetails != null. Returning there therefore skips nothing that used to run. The return happens inside a using block, which still disposes its context, and the comment that describes the old flow has to be reworded.

The general Exception handler needs a decision. It catches anything, so the cause is truly unknown, and one could argue for showing no icon. I leave it on the credentials, as today, because the message carries the exception text anyway and a login refusal may well arrive through that handler. The only difference there is that the icon now follows the selected mode even for an early exception.

Windows authentication carries one risk. A Windows account that the server refuses might come back as a plain false from CheckConnection and not as an exception, and that still has to be checked. In that case the server icon would appear where the login icon does now. I accept this because the message shown is the connection message, and an icon that agrees with its own text is less misleading than one that guesses at a cause the code has not established.

Callers should notice nothing beyond the icons. ValidatePage still returns false in exactly the cases it did, the resource keys are the same in each branch, and the exception text is still appended to ErrorOccured. Session["DatabaseDetails"] is still written only once a non-empty list has been obtained. The new members are all private, so the interface that the control implements is untouched.

A test with a stubbed host should pin the pairs of message and icon in both modes: CheckConnection returning false gives the server icon, as does an empty list; InvalidSqlUser gives the user or login icon according to the radio button; another ManagementException gives the server icon. One more case should throw before the radio branch with SQL authentication selected and expect IMG_UserError, since that is where the old flag goes wrong. Each case should also assert that the other two icons are hidden.

@@ -63,11 +63,9 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
-        // All three error icons are reset on each request; ValidatePage turns the relevant one
-        // back on.
-        this.IMG_UserError.Visible = false;
-        this.IMG_ServerError.Visible = false;
-        this.IMG_LoginError.Visible = false;
+        // All three error icons are reset on each request; ValidatePage marks the field at fault
+        // when one of its checks fails.
+        MarkInvalidField(InvalidField.None);
         if (!Page.IsPostBack)
         {
             // The loading message for the server list is set only on the first request.
@@ -118,8 +116,6 @@
         AuditDetails auditDetails = null;
 
         string userIdentity = string.Empty;
-        bool result = true;
-        bool IsSqlType = false;
 
         // Initialize other variables used in validation process
         string serverName = null;
@@ -140,18 +136,16 @@
             {
                 if (RB_SQLServer.Checked)
                 {
-                    // The login is HTML-encoded the same way PersistData stores it. IsSqlType
-                    // later decides which error icon is shown.
+                    // The login is HTML-encoded the same way PersistData stores it.
                     userIdentity = HttpUtility.HtmlEncode(this.TXB_Login.Text);
-                    IsSqlType = true;
                 }
                 else
                 {
                     userIdentity = Thread.CurrentPrincipal.Identity.Name;
                 }
                 var tmpAuditData = (Dictionary<string, AuditDetails>)Session["auditDetails"];
-                // When the check fails, result becomes false but execution goes on; the audit
-                // block below is then skipped because auditDetails is still null.
+                // When the check fails, validation ends in the else branch, so the audit block
+                // below runs only for a server that accepted the connection.
                 if (hostPage.StoreManagement.CheckConnection(configXml, this.hostPage.SchemaDetails))
                 {
                     // Only get server Audit info when configuring outdated meta db
@@ -178,21 +172,20 @@
                         dbDetails = this.hostPage.StoreManagement.GetDatabases(configXml, this.hostPage.SchemaDetails); ;
                     }
 
-                    // An empty list fails at once with the server icon, without reaching the icon
-                    // selection at the end.
+                    // The connection works but there is nothing to choose from, so another server
+                    // has to be selected.
                     if (dbDetails.Length == 0)
                     {
-                        hostPage.ShowErrorMessage(msgErrorServerSelection);
-                        this.IMG_ServerError.Visible = true;
-                        return false;
+                        return FailValidation(InvalidField.Server, msgErrorServerSelection);
                     }
 
                     Session["DatabaseDetails"] = dbDetails;
                 }
                 else
                 {
-                    hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/db_serverselect_ascx..ErrorCouldNotConnectToServer"));
-                    result = false;
+                    // The message is about the server, so the server is marked in both
+                    // authentication modes.
+                    return FailValidation(InvalidField.Server, this.StringsProvider1.GetString("/db_serverselect_ascx..ErrorCouldNotConnectToServer"));
                 }
 
                 //When Audit is enabled
@@ -245,37 +238,20 @@
             // enum name; any other message is reported as a connection failure.
             if (mException.Message.CompareTo(ManagementError.InvalidSqlUser.ToString()) == 0)
             {
-                hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/db_serverselect_ascx..ErrorCheckLoginPassword"));
+                return FailValidation(InvalidField.Credentials, this.StringsProvider1.GetString("/db_serverselect_ascx..ErrorCheckLoginPassword"));
             }
-            else
-            {
-                hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/db_serverselect_ascx..ErrorCouldNotConnectToServer"));
-            }
-
-            result = false;
+
+            return FailValidation(InvalidField.Server, this.StringsProvider1.GetString("/db_serverselect_ascx..ErrorCouldNotConnectToServer"));
         }
         catch (Exception exception)
         {
-            // General errors show a message and fail validation.
-            hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/db_serverselect_ascx..ErrorOccured") + exception.Message);
-            // Any other error shows the generic message with the exception text appended.
-            result = false;
-        }
-
-        if (!result)
-        {
-            // SQL authentication failures mark the user icon; Windows authentication failures mark
-            // the login icon.
-            if (IsSqlType == true)
-            {
-                this.IMG_UserError.Visible = true;
-            }
-            else
-            {
-                this.IMG_LoginError.Visible = true;
-            }
-        }
-        return result;
+            // Any other error shows the generic message with the exception text appended. Its cause
+            // is unknown, so the credentials of the selected mode are marked.
+            return FailValidation(InvalidField.Credentials, this.StringsProvider1.GetString("/db_serverselect_ascx..ErrorOccured") + exception.Message);
+        }
+
+        // Every failure has returned by now.
+        return true;
     }
 
     public void PersistData()
@@ -317,6 +293,40 @@
     #region Private Functions
 
     /// <summary>
+    /// The part of the page that a failed validation asks the user to correct.
+    /// </summary>
+    private enum InvalidField
+    {
+        None,
+        Server,
+        Credentials
+    }
+
+    /// <summary>
+    /// Shows the message on the host page and marks the field at fault. Always returns false, so
+    /// ValidatePage can return the result directly.
+    /// </summary>
+    private bool FailValidation(InvalidField field, string message)
+    {
+        hostPage.ShowErrorMessage(message);
+        MarkInvalidField(field);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets all three error icons, so at most one is visible. Credentials are marked by the user
+    /// icon for SQL authentication and by the login icon for Windows authentication.
+    /// </summary>
+    private void MarkInvalidField(InvalidField field)
+    {
+        bool credentials = field == InvalidField.Credentials;
+
+        this.IMG_ServerError.Visible = field == InvalidField.Server;
+        this.IMG_UserError.Visible = credentials && RB_SQLServer.Checked;
+        this.IMG_LoginError.Visible = credentials && !RB_SQLServer.Checked;
+    }
+
+    /// <summary>
     /// The login and password fields' CSS class and enabled state follow the SQL Server radio
     /// button; the other option disables them.
     /// </summary>
